BattleItemStatusSet answers lookups from a copy of its rows taken once, at enable time. A set created in code and filled afterwards returns null for every status, and later changes to the rows are never seen. One repeated or missing name in an asset also loses the whole set, not just the bad row.

Lookups by name should always reflect the rows the set holds now. A bad row must not disable the others: the first row with a name wins, and problem rows found at enable time are reported as console warnings. Looking up an unknown or null name should give null. Otherwise tiles, popups and notifications lose their sprites and texts.

The set keeps its data twice. The public statuses array holds the rows, and the private _statuses dictionary holds the same rows keyed by name. Only OnEnable writes the dictionary, and NameToSprite and NameToStatus read nothing else. Whatever happens to the array after OnEnable has run therefore stays invisible to both lookups, although anyone who reads statuses directly sees it at once.

The worst case is a set made at runtime. ScriptableObject.CreateInstance runs OnEnable before it hands the object back, so the caller cannot have assigned statuses yet. The null check in OnEnable skips the build, _statuses stays null, and nothing builds it later. I know that the program constructs BattleItemStatus rows in code in its start folder, so a set filled this way is probably a real path, though how that code creates the set still has to be checked.

A concrete input shows it. Take a set created in code and then given two rows named "waiting" and "challenged". Under the present lines NameToSprite("challenged") finds _statuses null and returns null, and NameToStatus("waiting") does the same. The rows are there and correct, yet the set answers as if it were empty, without any message. The notification manager asks for exactly the "challenged" sprite, so it would end up with no picture.

The second weakness sits in ToDictionary. It throws an ArgumentException on the first repeated key and an ArgumentNullException on a null one, and the assignment to _statuses never completes. For a freshly loaded asset with rows "waiting", "challenged", "challenged", the exception leaves OnEnable and the dictionary is still null. NameToStatus("waiting") then returns null although that row is perfectly good. Two rows whose names are both still blank have the same effect, which is an easy state to reach while someone is filling in the asset.

The two problems belong together. If I only moved the build to the first lookup, the exception for a repeated name would move with it, out of OnEnable and into whichever screen happens to ask first. That would be worse than today, where the screen at least gets null. So any repair of the timing also has to decide what a bad row means, and the sensible meaning is that it affects itself and nothing else.

The smallest step would be to rebuild the dictionary when the array reference differs from the one last indexed. That cures the set filled after creation, but it misses a row replaced inside the same array, or a row whose name is changed, since BattleItemStatus is a mutable class with public fields. To catch those I would have to compare every row and its name on each lookup, which already costs as much as searching for the name.

Turning statuses into a property that rebuilds in its setter is no better. It would still miss changes inside the array, and statuses is the public serialized field that assets are saved under, so its name and nature should stay put. Other code also iterates it directly: the opponents screen runs a foreach over statusData.statuses. Leaving the field exactly as it is keeps both the saved data and that loop working.

So I drop the second copy and search the array itself. A private IndexOf walks statuses in order and returns the first matching position, or -1. The existing comment justifies the dictionary by performance, but the rows are battle statuses typed in by designers, so there is probably only a handful, and a few string comparisons per tile are nothing to worry about. In return there is no copy left to go stale, and no moment at which it has to be refreshed.

The comparison must not change its meaning. The dictionary uses the default string comparer, which is ordinal and case sensitive, and the == operator on strings is ordinal too. "Waiting" still does not find "waiting", and a blank name still finds a row with a blank name, as it would in a table that was built successfully. For an asset with distinct names, every known name gives the same row and the same sprite as before.

A null name deserves a decision of its own. At present ContainsKey(null) throws an ArgumentNullException once the dictionary exists, while the same call returns null when it does not. BattleConfirmPopup passes model.status straight in, and that value is a plain string on the entry that may well be unset. I make the answer null in both situations, the same as for an unknown name. IndexOf rejects null before the loop, so a row without a name can never be matched by accident.

With the new lines the first example gives position 1 for "challenged" and position 0 for "waiting", whenever the array was assigned. In the second example "waiting" gives the row at 0, "challenged" gives the row at 1, and the row at 2 is ignored. First wins is the natural result of walking in order, and it favours the row that was there before somebody appended a double.

The exception has one virtue, which is that it shows up in the console, and I do not want to swallow that signal. OnEnable therefore stays, but it only reports. For each row it warns when the row or its name is null, and it warns when IndexOf finds the same name at an earlier position. The text carries the asset's name and the element's zero-based index, and the set is passed as context so that the console can lead to the asset. A set filled after creation gets no such report, because it has no rows at that point, yet its lookups follow the same rule.

Some text has to move along with the code. The comment at the top says the set builds a dictionary when it is enabled, and the one on OnEnable says that ToDictionary throws and that every lookup returns null without an array; the first becomes false and the second describes a mechanism that is gone. I also note the rule on the statuses field, on the row's name, and on the entry's status, since those are where someone meets it. The generic collections and Linq imports served only the dictionary, so they go too.

A test should create a set with CreateInstance, assign rows afterwards, and expect both lookups to find them. It should then replace one row in place and rename another, and expect the new names to answer and the old ones to give null. Another case should hold a null row, an unnamed row and a repeated name, and pin that the good rows resolve and that the first of the pair is returned. Last, a set with no array, an unknown name and a null name should each give null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Battle list entry as received from the backend, reusable from a pool through Release. It has a
  * lazily built click button whose source is the entry itself. Status names map to sprites and
- * texts through BattleItemStatusSet, a ScriptableObject that builds a dictionary keyed by name
- * when it is enabled. The result properties tell whether answer stats exist for the player, the
+ * texts through BattleItemStatusSet, a ScriptableObject that searches its current rows by name on
+ * every lookup, so rows assigned or changed after it was enabled count as well. The result
+ * properties tell whether answer stats exist for the player, the
  * opponent, or both.
  */
 using Fenremex.Core.ObjectPooling;
@@ -13,9 +14,6 @@
 using Fenremex.Core.Network;
 using Fenremex.App.Mission;
 
-using System.Collections.Generic;
-using System.Linq;
-
 namespace Fenremex.App.SplashBattle
 {
 	[Serializable]
@@ -27,6 +25,11 @@
 		public string display_name;
 		public int xp_level;
 		public string description;
+
+		/// <summary>
+		/// Name of a row in BattleItemStatusSet. When it is null or matches no row, the set answers
+		/// null, so whoever shows this entry has to be ready for a status without sprite and texts.
+		/// </summary>
 		public string status;
 
 		/// <summary>
@@ -133,42 +136,88 @@
 	[CreateAssetMenu(fileName = "BattleItemStatus", menuName = "Fenremex/BattleItemStatus", order = 101)]
 	public class BattleItemStatusSet : ScriptableObject
 	{
+		/// <summary>
+		/// The rows, saved by designers in the ScriptableObject or assigned by code to a set that was
+		/// created at runtime. Lookups read this array each time, so it can be assigned, and its rows
+		/// replaced or renamed, at any moment: the next lookup sees the change. When several rows
+		/// share a name, the first one answers.
+		/// </summary>
 		public BattleItemStatus[] statuses;
 
 
-		// Shadow in memory runtime db, based on the data saved by designers in the ScriptableObject!
-		Dictionary<string, BattleItemStatus> _statuses; 
-
-
-		/// <summary>
-		/// ToDictionary throws on duplicate or null names, so each designer entry needs a distinct,
-		/// non-null name. With no array, the dictionary stays null and every lookup returns null.
+		/// <summary>
+		/// Only reports rows that no lookup can reach, so that designers notice them; the other rows
+		/// keep working. A set created at runtime has no rows yet when this runs, so nothing is
+		/// reported for it.
 		/// </summary>
 		void OnEnable()
 		{
-			// Converts run-time list into a dictionary db for better performance
-			if (statuses != null) {
-				_statuses = statuses.ToDictionary(x => {
-					return x.name;
-				}, x => x);
-			}
-		}
-
+			if (statuses == null) {
+				return;
+			}
+
+			for (int i = 0; i < statuses.Length; i++) {
+				BattleItemStatus status = statuses[i];
+
+				if (status == null || status.name == null) {
+					Debug.LogWarning(string.Format(
+						"BattleItemStatusSet '{0}': element {1} has no name and can not be looked up.",
+						this.name, i), this);
+				}
+				else if (IndexOf(status.name) != i) {
+					Debug.LogWarning(string.Format(
+						"BattleItemStatusSet '{0}': element {1} repeats the name '{2}' and is ignored by lookups.",
+						this.name, i, status.name), this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the first row with exactly this name, or -1 when there is none. Rows that are
+		/// null or have no name never match, and neither does a null name.
+		/// </summary>
+		int IndexOf(string name)
+		{
+			if (statuses == null || name == null) {
+				return -1;
+			}
+
+			// There are only a few statuses, and a search can not go stale the way a copy would
+			for (int i = 0; i < statuses.Length; i++) {
+				if (statuses[i] != null && statuses[i].name == name) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Sprite of the row that NameToStatus finds, or null when it finds none.
+		/// </summary>
 		public Sprite NameToSprite(string name)
 		{
-			return _statuses == null ? null : 
-				(_statuses.ContainsKey(name) ? _statuses [name].sprite: null);
-		}
+			BattleItemStatus status = NameToStatus(name);
+			return status == null ? null : status.sprite;
+		}
+
+		/// <summary>
+		/// First row that has this name right now, or null when the name is unknown or null.
+		/// </summary>
 		public BattleItemStatus NameToStatus(string name)
 		{
-			return _statuses == null ? null : 
-				(_statuses.ContainsKey(name) ? _statuses [name] : null);
+			int index = IndexOf(name);
+			return index < 0 ? null : statuses[index];
 		}
 	}
 
 	[Serializable]
 	public class BattleItemStatus
 	{
+		/// <summary>
+		/// Key for the lookups in BattleItemStatusSet, compared exactly, including case. It should be
+		/// distinct within a set: a later row with the same name is never returned.
+		/// </summary>
 		public string name;
 		public string list_title;
 		public Sprite sprite;
